Once the transcript/translation split has been dragged, there is no quick way back to an even split. The only way is to drag the grip by eye to the exact middle. A double press on the grip also does nothing special today: each press just moves the split to the pointer again.

A double press (double click or double tap) on the resize grip should reset the two panes to an even split. Double-pressing again, while the split is still even, should bring back the split the user had before the reset. The minimum pane heights that apply while dragging should still hold.

Today the pane grip works like this. `PaneResizeGrip_PointerPressed` sets `_isResizingPanes`, captures the pointer, switches the grip line to the pressed colour and calls `ResizeTranscriptTranslationPanes` straight away, so the split jumps to the pointer. `PaneResizeGrip_PointerMoved` keeps resizing while the flag is set, and `PaneResizeGrip_PointerReleased` clears the flag, releases capture and goes back to the hover colour. `ResizeTranscriptTranslationPanes` reads `TranscriptTranslationGrid.ActualHeight` and works out a minimum pane height: 120 below 460, otherwise 180, and `Math.Max(90, availableHeight / 3)` when two minimums don't fit. It clamps the pointer's Y between that minimum and the height minus the minimum. It then writes both rows as star lengths.

Nothing in this path lets the user return to a balanced layout. A user who wants the panes even again has to aim for the middle by hand. The star values left behind are raw pixel heights such as 217 and 383, so hitting an exact half is unlikely.

A double press is the usual gesture for "reset this splitter", and every press already arrives in `PaneResizeGrip_PointerPressed`. I can detect the gesture there, in the handlers this page already owns, with no new event to hook up. The grip events are probably wired in markup, and `DoubleTapped` is not among the handled events, so timing the presses myself keeps the whole feature inside the existing handlers.

The double press check needs a short interval and a small distance. I use 500 ms and 4 px, kept in `PaneGripDoublePressInterval` and `PaneGripDoublePressDistance`, plus the time and position of the previous press. The position has to be measured against `TranscriptTranslationGrid`, not the grip. The first press of any double press already runs `ResizeTranscriptTranslationPanes` and moves the grip under the pointer, so grip-relative coordinates would shift between the two presses. Grid coordinates stay put. The last press time starts at `DateTimeOffset.MinValue`, so the very first press can never count as a second press. Subtracting `MinValue` from the current UTC time stays well within `TimeSpan` range.

That same first press also overwrites the split the user had. If the second press compared against the live row heights, it would only see the split the first press just made. So a normal press records `_paneSplitBeforeLastPress` from `TranscriptRow.Height` and `TranslationRow.Height` before it starts the drag. The toggle then decides from that pre-press snapshot. If the snapshot is not even, it becomes `_customPaneSplit` and the panes are set even. If it is already even and a custom split is stored, that split comes back. If it is even and nothing is stored, the panes are simply made even again, which also undoes the first press's jump.

A press that turns into a real drag must not count as the first half of a double press. Otherwise a quick drag followed by a press at the drag's end could trigger a reset. While `_isResizingPanes` is set, `PaneResizeGrip_PointerMoved` now compares the pointer with the press position. If either axis moves beyond the distance limit, it clears the last press time. After a double press is recognised, the time is also cleared, so a third quick press starts an ordinary drag rather than toggling again. The double-press branch returns before setting `_isResizingPanes` or capturing the pointer. The release handler that follows then only releases a pointer that was never captured and shows the hover colour, which matches where the pointer is.

For the even split I want to reuse the drag's rules rather than write two star values of 1 blindly. Those rules are the same minimum heights and the same star encoding. So I split `ResizeTranscriptTranslationPanes` into three parts. The pointer-reading part stays in that method. The minimum calculation moves into `GetMinimumPaneHeight`, which keeps the existing comment and example. The clamp-and-apply step moves into `ApplyTranscriptPaneHeight(requested, availableHeight)`. The drag path then does exactly what it does today.

An even split asks for `availableHeight / 2`. I checked that the clamp always gives two equal rows. When the height is at least twice the minimum, half lies inside [min, height − min], and the translation gets the other half. When the minimum becomes height / 3, half still lies between height / 3 and 2·height / 3. When the minimum is 90 and the height is under 180, the clamp yields 90 and the translation `Math.Max(90, height − 90)` is also 90. Before the first layout pass the height is zero, so the even split falls back to two `GridLength(1, GridUnitType.Star)` rows.

Restoring the custom split raises one problem: the window may have changed size since the split was saved. If both saved lengths are star lengths, I turn them into a proportion of the current height and pass that through `ApplyTranscriptPaneHeight`, so today's minimums still hold. If either length is not a star length, or the grid has no height yet, the saved lengths go back unchanged. That covers whatever the initial row definitions are, which I would still have to check in the page markup.

Deciding whether a split is already even uses `IsEvenPaneSplit`. It requires both lengths to be star lengths and their values to differ by at most one percent of the larger one. Star values set by a drag are pointer-derived doubles. The tolerance makes a split produced by the even reset, or one dragged very close to the middle, count as even. A pixel or auto row never counts as even, so the first double press on such a layout saves it and evens the panes.

A worked example, on a grid 600 high where the user earlier dragged the split to 200 over 400. The user double-presses near Y 200. Today both presses compute `Math.Clamp(200, 180, 420)`, leaving 200 and 400, so nothing visible happens. With the new code, the first press records 200:400 and leaves the split as it was. The second press finds 200:400 uneven, stores it as the custom split and applies a requested 300, giving 300 and 300. Double-pressing again near Y 300: the first press records 300:300, the second finds that even and restores 600 × 200 / 600 = 200, so the rows are 200 and 400 again.

A second example shows the rescaling. Suppose the custom split of 200:400 was saved at height 600 and the window then shrinks to 300. The minimum there is 120, because 300 is below 460 but not below twice 120. Restoring requests 300 × 200 / 600 = 100, which the clamp raises to 120, so the rows become 120 and 180. A plain copy of the old star values would give 100 and 200 here, putting the transcript under the minimum. The clamp matters when the old proportion would push a pane under the current minimum.

The fields live in this partial next to the handlers that use them. The public surface of the page stays as it is. Nothing outside the grip handlers reads or writes the new state, and the drag behaviour for single presses is the same as before.

Tests should pin down several cases. A double press within the interval and distance toggles to even and back. Presses further apart in time or space behave as two ordinary presses. A press followed by a drag past 4 px does not arm a double press. A third rapid press starts a normal drag. The even result keeps the minimum heights at small grid heights such as 150 and 200. A restored split is clamped against the current height rather than the height at which it was saved.

@@ -25,6 +25,17 @@
 public sealed partial class StartPage : Page
     , INotifyPropertyChanged
 {
+    // A second press on the pane grip within this interval and distance counts as a double press.
+    private static readonly TimeSpan PaneGripDoublePressInterval = TimeSpan.FromMilliseconds(500);
+    private const double PaneGripDoublePressDistance = 4;
+
+    private DateTimeOffset _lastPaneGripPressAtUtc = DateTimeOffset.MinValue;
+    private Windows.Foundation.Point _lastPaneGripPressPosition;
+    // Row heights as they were before the last press, since that press already moved the split.
+    private (GridLength Transcript, GridLength Translation)? _paneSplitBeforeLastPress;
+    // The custom split replaced by the last reset, so a further double press can bring it back.
+    private (GridLength Transcript, GridLength Translation)? _customPaneSplit;
+
     private void SessionSettingsOverlay_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         // Caps the panel at 500x580 and keeps 16 px free on each side; the 0 floor covers overlays
@@ -296,6 +307,22 @@
 
     private void PaneResizeGrip_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
+        // Positions are taken relative to the grid, not the grip, because the first press already
+        // moves the grip to the pointer.
+        var now = DateTimeOffset.UtcNow;
+        var position = e.GetCurrentPoint(TranscriptTranslationGrid).Position;
+        if (IsPaneGripDoublePress(now, position))
+        {
+            // A double press toggles between an even split and the last custom split instead of
+            // starting another drag.
+            _lastPaneGripPressAtUtc = DateTimeOffset.MinValue;
+            TogglePaneSplitReset();
+            return;
+        }
+
+        _lastPaneGripPressAtUtc = now;
+        _lastPaneGripPressPosition = position;
+        _paneSplitBeforeLastPress = (TranscriptRow.Height, TranslationRow.Height);
         _isResizingPanes = true;
         // Capture keeps move and release events coming while the pointer is outside the thin grip.
         PaneResizeGrip.CapturePointer(e.Pointer);
@@ -308,6 +335,14 @@
     {
         if (_isResizingPanes)
         {
+            // A press that turns into a drag no longer counts toward a double press.
+            var position = e.GetCurrentPoint(TranscriptTranslationGrid).Position;
+            if (Math.Abs(position.X - _lastPaneGripPressPosition.X) > PaneGripDoublePressDistance
+                || Math.Abs(position.Y - _lastPaneGripPressPosition.Y) > PaneGripDoublePressDistance)
+            {
+                _lastPaneGripPressAtUtc = DateTimeOffset.MinValue;
+            }
+
             ResizeTranscriptTranslationPanes(e);
         }
     }
@@ -328,6 +363,12 @@
             return;
         }
 
+        var point = e.GetCurrentPoint(TranscriptTranslationGrid).Position;
+        ApplyTranscriptPaneHeight(point.Y, availableHeight);
+    }
+
+    private static double GetMinimumPaneHeight(double availableHeight)
+    {
         // The minimum pane height is 120 below 460 and 180 otherwise. If two minimums don't fit,
         // it drops to a third of the height but never below 90. For example, at 200 high the
         // minimum is 90, so the transcript is clamped to 90..110.
@@ -337,13 +378,85 @@
             minimumTranscriptHeight = Math.Max(90, availableHeight / 3);
         }
 
-        var point = e.GetCurrentPoint(TranscriptTranslationGrid).Position;
-        var transcriptHeight = Math.Clamp(point.Y, minimumTranscriptHeight, Math.Max(minimumTranscriptHeight, availableHeight - minimumTranscriptHeight));
+        return minimumTranscriptHeight;
+    }
+
+    private void ApplyTranscriptPaneHeight(double requestedTranscriptHeight, double availableHeight)
+    {
+        var minimumTranscriptHeight = GetMinimumPaneHeight(availableHeight);
+        var transcriptHeight = Math.Clamp(requestedTranscriptHeight, minimumTranscriptHeight, Math.Max(minimumTranscriptHeight, availableHeight - minimumTranscriptHeight));
         var translationHeight = Math.Max(minimumTranscriptHeight, availableHeight - transcriptHeight);
         // Star units make the heights act as proportions, so both rows still fill the grid when it
         // later resizes.
         TranscriptRow.Height = new GridLength(transcriptHeight, GridUnitType.Star);
         TranslationRow.Height = new GridLength(translationHeight, GridUnitType.Star);
+    }
+
+    private bool IsPaneGripDoublePress(DateTimeOffset now, Windows.Foundation.Point position)
+    {
+        return now - _lastPaneGripPressAtUtc <= PaneGripDoublePressInterval
+            && Math.Abs(position.X - _lastPaneGripPressPosition.X) <= PaneGripDoublePressDistance
+            && Math.Abs(position.Y - _lastPaneGripPressPosition.Y) <= PaneGripDoublePressDistance;
+    }
+
+    private void TogglePaneSplitReset()
+    {
+        // Decides from the split before the first press of the double press, because that press
+        // already moved the split to the pointer.
+        var splitBeforePress = _paneSplitBeforeLastPress ?? (TranscriptRow.Height, TranslationRow.Height);
+        _paneSplitBeforeLastPress = null;
+        if (!IsEvenPaneSplit(splitBeforePress.Transcript, splitBeforePress.Translation))
+        {
+            _customPaneSplit = splitBeforePress;
+            ApplyEvenPaneSplit();
+            return;
+        }
+
+        if (_customPaneSplit is { } customSplit)
+        {
+            RestorePaneSplit(customSplit.Transcript, customSplit.Translation);
+            return;
+        }
+
+        ApplyEvenPaneSplit();
+    }
+
+    private void ApplyEvenPaneSplit()
+    {
+        // Zero before the first layout pass; equal star rows split evenly once it is measured.
+        var availableHeight = TranscriptTranslationGrid.ActualHeight;
+        if (availableHeight <= 0)
+        {
+            TranscriptRow.Height = new GridLength(1, GridUnitType.Star);
+            TranslationRow.Height = new GridLength(1, GridUnitType.Star);
+            return;
+        }
+
+        ApplyTranscriptPaneHeight(availableHeight / 2, availableHeight);
+    }
+
+    private void RestorePaneSplit(GridLength transcript, GridLength translation)
+    {
+        // Star proportions are rescaled to the current height so the minimums still apply after
+        // the grid has been resized; other units are restored as they were.
+        var availableHeight = TranscriptTranslationGrid.ActualHeight;
+        var total = transcript.Value + translation.Value;
+        if (availableHeight <= 0 || !transcript.IsStar || !translation.IsStar || total <= 0)
+        {
+            TranscriptRow.Height = transcript;
+            TranslationRow.Height = translation;
+            return;
+        }
+
+        ApplyTranscriptPaneHeight(availableHeight * transcript.Value / total, availableHeight);
+    }
+
+    private static bool IsEvenPaneSplit(GridLength transcript, GridLength translation)
+    {
+        // One percent of slack absorbs rounding from pointer positions.
+        return transcript.IsStar
+            && translation.IsStar
+            && Math.Abs(transcript.Value - translation.Value) <= Math.Max(transcript.Value, translation.Value) * 0.01;
     }
 
     /// <summary>
